Setting up the database at start-up is not safe against interruption. Migration scripts run directly on the user's only data file, so a failure partway leaves it half upgraded under its old name, and the next start repeats scripts already applied. A failed first-time creation leaves an empty file under the current name, which later starts accept as finished.

Wanted: the current name only ever appears on a complete database, and a failed upgrade leaves the old data untouched, so start-up can simply be tried again. Script errors must still reach the caller. After a successful upgrade the old file is still removed; if that removal fails because of an I/O error, log a warning and carry on.

I start with what the upgrade does to the user's data. MigrateOldDatabase opens a connection on OldDatabaseFilePath itself and runs each script there in turn. Only when all have run does it move the file to DatabaseFilePath. Nothing in that loop groups the scripts into one unit, so whatever an early script has written stays written when a later one throws.

Take an old file called AA_2.6.3.db3 and two scripts, AA_2.6.5.sql and AA_2.6.7.sql, where the second fails. Under the present lines the first has already altered the file, the exception leaves the method before MoveTo, and the file keeps the name AA_2.6.3.db3. The name is what says how far the data has come, and it is now wrong. On the next start AA_2.6.5.sql runs again on tables it has already changed. If it adds a column, it fails at once, and the user is stuck with no clean copy to go back to.

First-time creation has a similar flaw. CreateNewDatabase calls SqliteConnection.CreateFile on DatabaseFilePath before it reads or runs the schema script. If reading or running that script throws, an empty file already sits under the current name. Create leaves an existing current file alone, so every later start takes that empty file for a finished database, and the failure surfaces much later as missing tables.

Both cases come from the same cause: work in progress is visible under a name that means something. The cure is to do the work under a name that means nothing and give the result its real name as the last step. So I want one routine, BuildDatabase, that prepares a working file, runs the scripts on it, closes the connection and only then moves it to DatabaseFilePath. Creation prepares with CreateFile and migration prepares with File.Copy; the rest is shared.

The obvious alternative is a transaction around the script loop on the old file. It needs less disk space, but it relies on the scripts never containing their own BEGIN or COMMIT, and on none of them using a PRAGMA that behaves differently inside a transaction. I would have to check every script now and every future one. It would also do nothing for creation, where the empty file exists before any statement runs. A copy holds whatever the scripts do, at the price of needing room for a second file during the upgrade, which I accept.

Copying has one trap. SQLite may keep recent state beside the main file, as a rollback journal after a crash or as a write-ahead log. Today the scripts' own connection deals with those when it opens the old path, whereas File.Copy takes the main file alone and could capture a state SQLite would have repaired. So before the copy I open the old file and read sqlite_master once. That read makes SQLite roll back a leftover journal, and closing the last connection normally folds a write-ahead log into the main file. This assumes nothing else holds the old file open at that moment, which is probably true during start-up but is worth checking.

The same trap exists on the working side. If the process is killed in the middle of a build, the working file and its journal can both survive. Putting a fresh copy next to a stale journal would invite SQLite to apply old pages to new data. DeleteWorkingFiles therefore removes the working file and its -journal, -wal and -shm companions, and BuildDatabase calls it before doing anything else. At that point a deletion failure must stop the build, because continuing would be unsafe.

When a build fails, the same cleanup runs again, but there it must not hide the real problem. On some platforms a file handle can linger after a failed statement, and File.Delete would then throw its own exception in place of the script error. I catch that, log a warning and rethrow the original with a bare throw, so the caller receives the script's exception just as it does now. Whatever stays behind is cleared by the next build's first step.

The working name is DatabaseFilePath with .tmp appended. The extension matters, because the search for old databases lists *.db3 and takes the most recently accessed one. A working file ending in .db3 could become that candidate after a crash and push the genuine old file out of first place. With .tmp it never enters the list. It also lives in the same directory as the target, so the final File.Move is a rename on one volume and not a copy that could itself be interrupted.

After a successful migration the old file still has to go, since today the rename consumes it. I delete it only after the finished database is in place, so at every moment at least one complete file exists. If the process dies between the two steps, both files are there, and Create leaves the current one alone on the next start. If the deletion throws an IOException I log a warning and continue, because the upgraded data is ready and failing start-up over a leftover helps nobody. The cost is that Drop followed by Create would find the leftover and upgrade it again, which is worth a comment.

Replaying the first example under the new lines: AA_2.6.3.db3 is copied to AA_2.6.7.db3.tmp, AA_2.6.5.sql alters the copy, AA_2.6.7.sql throws, the copy is deleted and the exception goes to the caller. The directory then holds AA_2.6.3.db3 with its data as before, and the next start begins from the same point as the first. For a new database whose schema script throws, the directory holds no AA_2.6.7.db3, so the next start tries creation again.

Some things I leave alone on purpose. When no scripts match, MigrateOldDatabase still logs its error and returns before any file is touched. I also do not try to recognise an empty current file left by an earlier failed creation. Create's promise to leave an existing current file alone is simple, and weakening it is a separate decision. The program creates this provider with a parameterless constructor when it fills its DatabaseProvider, and that needs no change.

Several comments have to follow the behaviour. The opening description says the scripts run on the old file and rename it, which would no longer be true, and the summary on Create should say what a failure leaves behind. The remark about opening the old path directly goes away with the code it explains. The cached oldDbFilePath is still cleared after success, for the same reason as now: the next read should rescan. After a failure it keeps pointing at the old file, which is right because that file is still there.

Tests should pin down the state of the directory more than the calls. A failing later script must leave the old file with its original schema and rows, no file under the current name, and the script's own exception in the caller's hands. A failing schema script must leave no current file. A successful upgrade must leave only the current file, with the old rows in it. One further case should plant a stale working file and journal before Create and check that neither affects the result.

@@ -1,8 +1,10 @@
 /*
  * Keeps app data in one SQLite file in Constants.DatabaseDirectory. Create leaves an existing
  * current file alone. Otherwise, if the most recently accessed .db3 file has a name in the
- * accepted range, Create runs the embedded migration scripts on it and renames it to the current
- * name. Failing both, Create makes a new file and runs the embedded schema script.
+ * accepted range, Create runs the embedded migration scripts on a copy of it, gives the finished
+ * copy the current name and deletes the old file. Failing both, Create makes a new file and runs
+ * the embedded schema script. In both cases the scripts run on a working file, so the current name
+ * only ever appears on a finished database.
  */
 using System;
 using System.Data;
@@ -39,7 +41,9 @@
 
 		/// <summary>
 		/// If an old file is found but no scripts match, migration only logs an error, so Create
-		/// ends with no current database file.
+		/// ends with no current database file. If a script fails, its exception reaches the caller,
+		/// no current file is left behind and an old file keeps its data, so Create can be called
+		/// again.
 		/// </summary>
 		public void Create()
 		{
@@ -58,12 +62,65 @@
 		void CreateNewDatabase()
 		{
 			Log.Information("Creating New Database");
-			SqliteConnection.CreateFile(DatabaseFilePath);
 			var script = ReadDatabaseSqlScript();
 
-			using (var conn = this.GetConnection())
-			{
-				DataHelper.ExecuteNonQuery(conn, script);
+			BuildDatabase(
+				path => SqliteConnection.CreateFile(path),
+				conn => DataHelper.ExecuteNonQuery(conn, script));
+		}
+
+		/// <summary>
+		/// Builds the current database in a working file and gives it the current name only after
+		/// everything has succeeded.
+		/// </summary>
+		/// <param name="prepareFile">Puts the starting file at the path it is given.</param>
+		/// <param name="runScripts">Runs the scripts on an open connection to that file.</param>
+		void BuildDatabase(Action<string> prepareFile, Action<SqliteConnection> runScripts)
+		{
+			// A build that was killed may have left files here. A stale journal would be applied to
+			// the new working file, so failing to delete one has to stop the build.
+			DeleteWorkingFiles();
+
+			try
+			{
+				prepareFile(WorkingFilePath);
+
+				// Opened directly on the working path, because GetConnection always points at the
+				// current file name.
+				using (var conn = new SqliteConnection("Data Source=" + WorkingFilePath))
+				{
+					conn.Open();
+					runScripts(conn);
+					conn.Close();
+				}
+
+				File.Move(WorkingFilePath, DatabaseFilePath);
+			}
+			catch
+			{
+				// Cleaning up must not hide the error that stopped the build. Anything left here is
+				// deleted at the start of the next build.
+				try
+				{
+					DeleteWorkingFiles();
+				}
+				catch (Exception ex)
+				{
+					Log.Warning(ex, "Working files of the failed build could not be deleted");
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the working file and the files SQLite may have kept beside it.
+		/// </summary>
+		void DeleteWorkingFiles()
+		{
+			File.Delete(WorkingFilePath);
+			foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+			{
+				File.Delete(WorkingFilePath + suffix);
 			}
 		}
 
@@ -76,27 +133,64 @@
 				Log.Error("No migration scripts found suitable for upgrade");
 				return;
 			}
-			// Opened directly on the old path, because GetConnection always points at the current
-			// file name.
-			using (var conn = new SqliteConnection("Data Source=" + OldDatabaseFilePath))
-			{
-				conn.Open();
-				foreach (var script in scripts)
-				{
-					Log.Information("Executing migration script " + script + "...");
-					var sqlStmts = ReadDatabaseMigrationSqlScript(script);
-					DataHelper.ExecuteNonQuery(conn, sqlStmts);
-				}
-				conn.Close();
-			}
-
-			var oldFile = new FileInfo(OldDatabaseFilePath);
-			oldFile.MoveTo(DatabaseFilePath);
-			// Clearing the cache makes the next read rescan the directory. The renamed file
+
+			var oldPath = OldDatabaseFilePath;
+			RecoverOldDatabase(oldPath);
+
+			BuildDatabase(
+				path => File.Copy(oldPath, path),
+				conn =>
+				{
+					foreach (var script in scripts)
+					{
+						Log.Information("Executing migration script " + script + "...");
+						var sqlStmts = ReadDatabaseMigrationSqlScript(script);
+						DataHelper.ExecuteNonQuery(conn, sqlStmts);
+					}
+				});
+
+			// The finished database is in place by now, so the old file is no longer needed.
+			DeleteOldDatabase(oldPath);
+			// Clearing the cache makes the next read rescan the directory. The finished file
 			// "AA_2.6.7.db3" fails the strict upper bound there, so no second migration starts.
 			oldDbFilePath = null;
 
 			Log.Information("Migration complete");
+		}
+
+		/// <summary>
+		/// Lets SQLite bring the old file up to date before it is copied. A copy takes only the main
+		/// file, but a crash may have left a rollback journal or a write-ahead log beside it.
+		/// </summary>
+		static void RecoverOldDatabase(string path)
+		{
+			using (var conn = new SqliteConnection("Data Source=" + path))
+			{
+				conn.Open();
+				// Opening alone does not touch the file; the first read triggers the recovery.
+				using (var cmd = conn.CreateCommand())
+				{
+					cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+					cmd.ExecuteScalar();
+				}
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the old file after a migration. A file that cannot be deleted does no harm while
+		/// the current one exists, but Create would migrate it again after a Drop.
+		/// </summary>
+		void DeleteOldDatabase(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException ex)
+			{
+				Log.Warning(ex, "Old DB File " + Path.GetFileName(path) + " could not be deleted");
+			}
 		}
 
 		public void Drop()
@@ -133,6 +227,15 @@
 		string dbFilePath;
 
 		/// <summary>
+		/// Where a database is built before it gets the current name. It is in the same directory,
+		/// so the final move is a plain rename.
+		/// </summary>
+		string WorkingFilePath
+		{
+			get { return DatabaseFilePath + ".tmp"; }
+		}
+
+		/// <summary>
 		/// The name of any existing database file that would need to be migrated to the latest version
 		/// </summary>
 		string OldDatabaseFilePath
@@ -146,6 +249,7 @@
 					if (!Directory.Exists(Constants.DatabaseDirectory))
 						return null;
 
+					// A working file left by a killed build ends in .tmp, so it is never listed here.
 					var dbFileList = Directory
 						.GetFiles(Constants.DatabaseDirectory, "*.db3", SearchOption.TopDirectoryOnly)
 						.OrderByDescending(x => new FileInfo(x).LastAccessTime).ToList();
